In the pet detail panel, a skill's level shows only as a row of lit nodes. The player has to count them to know the level, and nothing says how far the skill is from the level 12 cap. The panel also holds that cap as a bare 12 in three places. Each skill row should also offer a plain text readout such as "3/12". The readout should be optional: scenes that do not yet provide a text object for it must keep working unchanged, and the nodes and button states must stay the same.

Today each of the three skill rows is drawn by its own method: ShowSkill1, ShowSkill2 and ShowSkill3. Each method walks its node array and turns node a on when a < levelSkill. It then sets the row's upgrade button to sprite 0 only when the selected pet is unlocked, the pet type has at least one upgrade point, and levelSkill < 12. Otherwise the button gets sprite 1. The three bodies are identical except for the array and the button they touch.

The only sign of a skill's level is the number of active nodes. The player can see the level only by counting them. The cap is never shown at all, even though the button logic depends on it. The number 12 is written three times inside the ternaries, so a readout that quotes the cap would add a fourth copy unless the value gets a name.

I want each row to show "level/cap" text next to its nodes. Adding the text assignment to all three near-identical methods would triple the new logic as well. A better route is to move the shared body into one method that takes the node array, the upgrade button, an optional level text and the level. ShowSkill1 to ShowSkill3 stay as thin wrappers with their current names and signatures. ShowSkill(PetDatabase) keeps calling them exactly as it does now with GetLevelSkill(1) to GetLevelSkill(3), so nothing that feeds the rows changes.

The cap becomes a single private constant, maxLevelSkill, set to 12. It is used both in the button condition and in the readout, so the two cannot drift apart. I choose a const rather than a serialized field. Making the cap editable per scene would let the panel disagree with whatever the rest of the game enforces when a skill is upgraded, and that is probably also 12 somewhere outside this class. The readout should describe the real rule, not introduce a new setting. The file header comment names "a level cap of 12", which stays true, but it also lists what each row shows, so I extend that sentence to mention the readout.

The three text objects come in as a new serialized line, levelTextSkill1, levelTextSkill2 and levelTextSkill3, declared beside the skill name texts in the same style. The panel is built elsewhere: SceneProfile adds the component with Add<BoardPet_ShowPet>(board), and existing prefabs will not have these references filled in. So the shared method only writes the text when the TextMeshPro reference is set, using Unity's implicit bool check the same way the class already does with petItemSelected. A row without a readout therefore behaves exactly as before. The node loop and the SetSprite call stay unconditional, and both keep the same order as today.

Take a worked example: an unlocked pet whose type has 2 upgrade points, with skill 1 at level 3. Today nodes1[0] to nodes1[2] are active, the rest are inactive, and buttonUpgradeSkill1 gets sprite 0. With the new code the nodes and the sprite are the same, and levelTextSkill1, if assigned, reads "3/12". Now take a skill at level 12 on the same pet. Today 12 < 12 is false, so the button gets sprite 1. That still happens, since the condition compares against maxLevelSkill, which is 12, and the readout shows "12/12".

On edge cases, level 0 shows no nodes and "0/12", and the button follows the same three-part rule as before. I do not clamp the text. If a stored level ever exceeded the cap, the readout would show something like "13/12". That is more honest than hiding the inconsistency, and the button already refuses further upgrades in that case. If countPointUpgradeSkillPet is 0, only the button sprite is affected. The readout depends on nothing but the level.

The wrappers still read petItemSelected through the shared method. SelectPet assigns petItemSelected before ShowPet runs, so the existing ordering comment there remains correct, and the new method needs nothing else from the selection. countPointUpgradeSkillPet is still read on every call, so each row sees the same point count it does today.

A test should pin down a few things. With all three level texts assigned, selecting an unlocked pet with points and skill levels 3, 0 and 12 should give "3/12", "0/12" and "12/12". The buttons should get sprites 0, 0 and 1, and the node counts should be 3, 0 and 12 where the arrays are that long. With the level texts left unassigned, the same selection must not throw, and the nodes and sprites must match. A locked item passed to SelectPet must still leave every readout untouched, because SelectPet returns before ShowPet in that case.

@@ -1,8 +1,9 @@
 /*
  * Fills the pet detail panel for the pet picked from the list. Selecting an open PetItem moves the
  * highlight off the previous item, then copies avatar, name, level, price and three skill rows
- * from its PetDatabase. Each skill row shows one node per skill level and picks its upgrade button
- * sprite from the unlock flag, the pet type's upgrade points and a level cap of 12.
+ * from its PetDatabase. Each skill row shows one node per skill level, an optional "level/cap"
+ * readout, and picks its upgrade button sprite from the unlock flag, the pet type's upgrade points
+ * and a level cap of 12.
  */
 using UnityEngine;
 using TMPro;
@@ -10,6 +11,9 @@
 public class BoardPet_ShowPet : MonoBehaviour
 {
     PetItem petItemSelected;
+
+    // Highest skill level; the upgrade button is disabled and the readout shows it as the cap.
+    const int maxLevelSkill = 12;
 
     [SerializeField]
     SpriteRenderer iconAvatar;
@@ -28,6 +32,10 @@
 
     [SerializeField]
     TextMeshPro nameTextSkill1, nameTextSkill2, nameTextSkill3;
+
+    // Optional per-row "level/cap" readouts; rows without one show only their nodes.
+    [SerializeField]
+    TextMeshPro levelTextSkill1, levelTextSkill2, levelTextSkill3;
 
     [SerializeField]
     TextMeshPro pointUpgradeSkillText;
@@ -124,33 +132,35 @@
 
     void ShowSkill1(int levelSkill)
     {
-        for (int a = 0; a < nodes1.Length; a++)
-        {
-            // Node a is shown when a < levelSkill; for example, level 3 shows nodes 0, 1 and 2 and
-            // hides the rest.
-            nodes1[a].SetActive(a < levelSkill);
-        }
-        // Sprite 0 requires all three conditions: pet unlocked, at least one upgrade point, skill
-        // below 12. For example, a level 12 skill always gets sprite 1.
-        buttonUpgradeSkill1.SetSprite(petItemSelected.petDatabase.isUnlock && countPointUpgradeSkillPet > 0 && levelSkill < 12 ? 0 : 1);
+        ShowSkillRow(nodes1, buttonUpgradeSkill1, levelTextSkill1, levelSkill);
     }
 
     void ShowSkill2(int levelSkill)
     {
-        for (int a = 0; a < nodes2.Length; a++)
-        {
-            nodes2[a].SetActive(a < levelSkill);
-        }
-        buttonUpgradeSkill2.SetSprite(petItemSelected.petDatabase.isUnlock && countPointUpgradeSkillPet > 0 && levelSkill < 12 ? 0 : 1);
+        ShowSkillRow(nodes2, buttonUpgradeSkill2, levelTextSkill2, levelSkill);
     }
 
     void ShowSkill3(int levelSkill)
     {
-        for (int a = 0; a < nodes3.Length; a++)
+        ShowSkillRow(nodes3, buttonUpgradeSkill3, levelTextSkill3, levelSkill);
+    }
+
+    void ShowSkillRow(GameObject[] nodes, UIButton.ButtonAvatar buttonUpgrade, TextMeshPro levelTextSkill, int levelSkill)
+    {
+        for (int a = 0; a < nodes.Length; a++)
         {
-            nodes3[a].SetActive(a < levelSkill);
+            // Node a is shown when a < levelSkill; for example, level 3 shows nodes 0, 1 and 2 and
+            // hides the rest.
+            nodes[a].SetActive(a < levelSkill);
         }
-        buttonUpgradeSkill3.SetSprite(petItemSelected.petDatabase.isUnlock && countPointUpgradeSkillPet > 0 && levelSkill < 12 ? 0 : 1);
+        // Sprite 0 requires all three conditions: pet unlocked, at least one upgrade point, skill
+        // below maxLevelSkill. For example, a level 12 skill always gets sprite 1.
+        buttonUpgrade.SetSprite(petItemSelected.petDatabase.isUnlock && countPointUpgradeSkillPet > 0 && levelSkill < maxLevelSkill ? 0 : 1);
+        // The readout is optional; for example, level 3 shows "3/12". The value is not clamped.
+        if (levelTextSkill)
+        {
+            levelTextSkill.text = levelSkill + "/" + maxLevelSkill;
+        }
     }
 
     void ShowNameSkill1(string nameSkill)
